When a test's dialog script does not fit what the program does, the run hangs instead of failing. A message box that opens after the last scripted answer is never clicked. So is one whose scripted answer names a button it does not have, or one whose scripted action throws or leaves it open. The program's ShowDialog never returns and the whole suite stalls with no clue why.

Every dialog should either be answered as scripted, or be cancelled so the program goes on. The test should then fail, saying which dialog went wrong and how.

The Dialogs helper runs a WinForms timer every 100 ms. On each tick it walks Application.OpenForms, picks modal visible forms it has not handled yet, and records their title and message in Seen. It then takes the next queued answer: either clicks the button whose text matches, or invokes an Action<Form> on the dialog. That works while the script and the program agree. Every way they can disagree ends the same bad way: the program sits inside ShowDialog and nothing ever closes the window.

There are four such cases in the current Tick. The first is when no answers are left. The skip condition includes `answers.Count == 0`, so the extra dialog is passed over on every tick forever. It is not even recorded in Seen. The second is when the answer is a string that matches no button's text. The form is already in `handled`, the loop over `form.Controls` clicks nothing, and the form is never looked at again. The third is an Action<Form> answer that throws. The exception escapes the BeginInvoke callback on the UI thread, in the middle of a modal loop. The best outcome is an unhandled-exception dialog that itself eats the next answer. The fourth is an action or click that does not actually close the form. It stays open and is skipped because it is in `handled`. In all four the symptom is a test that never finishes, and the person running the suite has nothing to go on.

I want the helper to turn each of these into an ordinary test failure. When a dialog cannot be answered as scripted, I record why, cancel the dialog so the program's ShowDialog returns, and let the test go on. Then Dispose fails with the recorded reasons. Cancelling means setting `form.DialogResult = DialogResult.Cancel` on the modal form. That is how WinForms itself ends a modal loop, it needs no knowledge of the program's buttons, and the Tick already runs on the UI thread.

I considered throwing from Tick itself instead of deferring the failure to Dispose. But Tick runs from the timer inside the program's modal loop. An exception there goes to the WinForms thread-exception machinery, not to the test. The test method only gets control back once ShowDialog returns. So the dialog has to be closed first, and the failure can only be raised from code the test calls: Dispose, at the end of the `using` block that every caller already writes.

One side effect needs a look. If the test body also throws, say an Assert after the cancelled dialog sees the program having taken the "cancel" path, the exception from Dispose replaces it. I accept this. The cancelled dialog is the root cause, and its message names the dialog and the reason, which the body's assertion would not. I also clear the recorded problems before throwing, so a second Dispose does not throw again.

For the dialog that stays open after its answer, I need a notion of time. So `handled` becomes a dictionary from form to the moment it was first answered. A form that is still modal and visible more than a fixed patience after that is cancelled and reported. I set the patience generously, 30 seconds, in one named field. Actions that drive nested dialogs finish well within that, because the nested ones are answered on the following ticks. Once a form has been dismissed I set its time to DateTime.MaxValue. If something keeps it open anyway, it is not reported again on every tick, since the difference from now is then negative.

An action that throws is wrapped in a small method run by BeginInvoke, in place of the bare delegate. It catches the exception, records its type and message, and cancels the dialog if it is still visible and not disposed. If the action already closed the form before throwing, there is nothing to cancel, but the failure is still reported. This matters for the actions that probably hold their own Asserts about an about box or a print preview. A failing Assert inside such an action now surfaces as a clear Dispose failure instead of a hang or a crash.

The button lookup moves into a helper that says whether it found a match. I keep today's behaviour of clicking every top-level button whose text, without ampersands, equals the answer. I do not start searching nested containers. That would change which buttons get clicked in ways no test has asked for. A dialog whose buttons are not top-level is simply reported as having no such button, which is accurate for the current lookup and no longer hangs.

The title-and-message text moves into a small Describe method, built exactly as today: the form's Text, a colon and a space, then the private `msgbox_text` field or nothing. Seen and the problem reports both use it. So the strings existing tests compare against, such as the "Adjust Stock: Adjustments applied." entry and the "Error: The following error occurred:" prefix, come out character for character as before.

The order in Seen is also kept. A dialog is added to `handled` and to Seen before its answer is chosen, as now. The one difference is that a dialog opening after the last answer is now added to Seen too, where before it was never recorded. Today that case hangs, so no passing test depends on it.

One case I deliberately leave silent: answers left unused when the block ends. Some tests build a Dialogs with answers and then assert that Seen is empty, because the dialog they guard against must not appear. Reporting leftover answers would break those, and leftover answers never hang anything.

Take `new Dialogs("Yes")` around an action where the program asks a Yes/No question and then shows an error box. Today the question is answered, the error box opens, and the timer skips it on every tick because the queue is empty. The test never ends. With the change, Seen holds two entries and the second, starting "Error: The following error occurred:", is cancelled. The program continues, and Dispose throws an InvalidOperationException. Its message lists that entry followed by "(opened after the last answer)". Another example: an answer of "OK" on a box whose only button reads "Close". Today nothing is clicked and the run stalls. Afterwards the box is cancelled and the report ends with: (no button "OK").

The tests to pin this down are straightforward. One drives a flow that opens one more dialog than the script answers and asserts that disposing throws. One gives a wrong button text and asserts the same. One uses an action that throws and asserts that the exception's message appears in the Dispose failure. A last one checks that a fully matching script still disposes quietly with Seen unchanged. The doc comments on the class and the constructor need to say all this, because they currently promise only that dialogs are answered in order.

@@ -65,15 +65,23 @@
 	}
 
 	/// <summary>Answers the message boxes and dialogs that the program opens, in order, from a
-	/// WinForms timer, as a user clicking their buttons would; records what each one said.</summary>
+	/// WinForms timer, as a user clicking their buttons would; records what each one said. A
+	/// dialog that no answer fits (none is left, the answer names no button of it, the answer's
+	/// action throws, or it stays open after its answer) is cancelled so that the test goes on,
+	/// and Dispose then fails with what went wrong.</summary>
 	public class Dialogs : IDisposable
 	{
+		/// <summary>How long a dialog may stay open after its answer before it is cancelled.</summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
 		private Timer timer = new Timer();
 		private Queue<object> answers;
-		private List<Form> handled = new List<Form>();
+		private Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+		private List<string> problems = new List<string>();
 		public List<string> Seen = new List<string>();
 
-		/// <summary>Each answer is a button's text, or an Action&lt;Form&gt; that works the dialog.</summary>
+		/// <summary>Each answer is a button's text, or an Action&lt;Form&gt; that works the dialog.
+		/// A dialog that opens after the last answer is cancelled and reported by Dispose.</summary>
 		public Dialogs(params object[] answers)
 		{
 			this.answers = new Queue<object>(answers);
@@ -86,24 +94,86 @@
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			{
-				if (!form.Modal || !form.Visible || handled.Contains(form) || answers.Count == 0)
+				if (!form.Modal || !form.Visible)
 					continue;
-				handled.Add(form);
-				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Seen.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
+				DateTime answered;
+				if (handled.TryGetValue(form, out answered))
+				{
+					if (DateTime.Now - answered > Patience)
+						Dismiss(form, "still open " + Patience.TotalSeconds + " seconds after its answer");
+					continue;
+				}
+				handled.Add(form, DateTime.Now);
+				Seen.Add(Describe(form));
+				if (answers.Count == 0)
+				{
+					Dismiss(form, "opened after the last answer");
+					continue;
+				}
 				object answer = answers.Dequeue();
 				if (answer is Action<Form>)
-					form.BeginInvoke(new MethodInvoker(delegate { ((Action<Form>)answer)(form); }));
-				else
-					foreach (Control control in form.Controls)
-						if (control is Button && control.Text.Replace("&", "") == (string)answer)
-							((Button)control).PerformClick();
-			}
-		}
-
+				{
+					Action<Form> work = (Action<Form>)answer;
+					form.BeginInvoke(new MethodInvoker(delegate { Work(form, work); }));
+				}
+				else if (!Press(form, (string)answer))
+					Dismiss(form, "no button \"" + answer + "\"");
+			}
+		}
+
+		/// <summary>The dialog's title and, for the program's message boxes, its message.</summary>
+		private static string Describe(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return form.Text + ": " + (text == null ? "" : text.GetValue(form));
+		}
+
+		/// <summary>Clicks the dialog's buttons with the given text; false if it has none.</summary>
+		private static bool Press(Form form, string answer)
+		{
+			bool found = false;
+			foreach (Control control in form.Controls)
+				if (control is Button && control.Text.Replace("&", "") == answer)
+				{
+					((Button)control).PerformClick();
+					found = true;
+				}
+			return found;
+		}
+
+		/// <summary>Works a dialog with the test's action; an action that throws leaves it cancelled.</summary>
+		private void Work(Form form, Action<Form> action)
+		{
+			try
+			{
+				action(form);
+			}
+			catch (Exception ex)
+			{
+				Dismiss(form, "answer threw " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>Records what went wrong with a dialog and cancels it, so that the program's
+		/// ShowDialog returns and the test goes on to fail in Dispose rather than hang.</summary>
+		private void Dismiss(Form form, string problem)
+		{
+			problems.Add(Describe(form) + " (" + problem + ")");
+			handled[form] = DateTime.MaxValue;
+			if (!form.IsDisposed && form.Visible)
+				form.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>Stops answering; fails if a dialog had to be cancelled for want of a fitting answer.</summary>
 		public void Dispose()
 		{
 			timer.Dispose();
+			if (problems.Count == 0)
+				return;
+			string[] report = problems.ToArray();
+			problems.Clear();
+			throw new InvalidOperationException("Dialogs were cancelled for want of a fitting answer:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, report));
 		}
 	}
 
